Setter detection only knows the lower case word "set". Pascal case and macro style C names are missed or misread. "SetSpeed", "motor_SetSpeed", "Set_Speed" and "MOTOR_SET_SPEED" are not taken as setters at all. "Speed_Set" and "SPEED_SET" are taken, but come out as "Speed_" and "SPEED_", with a stray trailing underscore, so they can never pair with a getter.

Setter matching should accept the capitalised and upper case spellings, giving the same clean names as the lower case forms. Glued words such as "MotorSetSpeed" or "RESET_ALL" must not become setters. Names that are lower case throughout must keep their current results.

Today `Match` first checks the signature: void return and exactly one non-void parameter. After that it tries four name shapes in order. The first is a "_set" suffix, tested with a case-sensitive `EndsWith("_set")`. The second is a "set" suffix tested case-insensitively, which only demands that the first letter of the suffix be upper case. The third is a regex for "_set" or "set" followed by a capital letter. The fourth is a regex for "_set_" or "set_". Both regexes use the literal lower case word, and .NET matching is case-sensitive by default.

That gives three concrete gaps. "SetSpeed" matches nothing: it does not end in "set", and neither regex finds a lower case "set" in it, so `Match` returns null. "MOTOR_SET_SPEED" is likewise null. "Speed_Set" misses the first branch because of the case-sensitive suffix test. It then falls into the second branch: `EndsWith("set", OrdinalIgnoreCase)` holds, `name[name.Length - 3]` is 'S', and the length is over three. So `Substring(0, name.Length - 3)` yields "Speed_", suffixed and camel cased. `GetterSetterPair` compares `getter.Name` with `setter.Name`, so that trailing underscore probably makes such a setter unpairable with any reasonably named getter.

I want one rule for the spellings. The underscore suffix accepts "_set", "_Set" and "_SET". The "before a capital" regex accepts "set" and "Set". The "before an underscore" regex accepts all three words. "SET" directly before a capital, as in "SETSpeed", is not a real naming style, so I leave it out of the third shape.

For the suffix, I put the three words in a small static array and add a helper that says whether a four-character tail is an underscore followed by one of them. The first branch then reads `name.Length > 4 && IsUnderscoreSetSuffix(...)`. "speed_set" still gives "speed" with camel_cased false. "Speed_Set" now gives "Speed" with camel_cased true, and "SPEED_SET" gives "SPEED". The camel-case rule, any upper case letter in the name, stays as it is.

The second branch needs one more guard, or it would still swallow odd tails like "x_SEt" and turn them into "x_". It would also turn a bare "_Set" into a setter named "_", which it does today, because "_Set" is exactly four characters and so fails the first branch's `Length > 4`. Requiring `name[name.Length - 4] != '_'` closes both. The test comes after `name.Length > 3` in the `&&` chain, so the index is always valid. The old comment there says the letter before the suffix must be upper case, but the check is really on the first letter of the suffix itself, so I correct that wording while I am there.

The bigger design question is glued words. The existing code deliberately rejects "motorsetSpeed" in the third shape, yet deliberately accepts "foobartrailerset_x" in the fourth. If I just added "Set" and "SET" as alternatives, "MotorSetSpeed", "UpSet_Value" and "RESET_ALL" would all become setters ("RESET_ALL" as long "RE_ALL"). Those are almost never setters.

One fix the code suggests is to mirror the existing glued check: match, then return null when group 1 is non-empty and the marker has no underscore. That has a bad side effect, though. "UpSet_motor_set_speed" today matches lazily at "_set_" and gives long "UpSet_motor_speed". With a reject-after-match approach, the lazy regex would stop at the glued "Set_" first and return null, changing a result that works now.

So I anchor the capitalised bare words instead. The alternatives become `^Set` in the third regex and `^Set_|^SET_` in the fourth, with `_Set`, `_Set_` and `_SET_` free to appear anywhere. No `RegexOptions.Multiline` is set, so `^` means the start of the name. A glued capital word can never match, and the engine simply moves on to a later marker. "UpSet_motor_set_speed" keeps giving "UpSet_motor_speed", and "RESET_ALL" and "MotorSetSpeed" fall through to null.

Anchoring keeps the existing glued check for lower case "set" correct as written. A group 2 of "Set" can only occur with an empty group 1. I only need to widen `underscore_suffixed` so that "_SetSpeed" keeps its leading underscore just as "_setSpeed" does. Testing `match.Groups[2].Value[0] == '_'` covers both, and group 2 is never empty. The comments describing the "_setSpeed" case and the examples above each regex need the capitalised forms added so they stay true.

Some worked values under the new lines. "SetSpeed" skips both suffix branches: it does not end in a set word, and its tail "eed" fails `EndsWith("set")`. The third regex then matches with group 1 empty, marker "Set" and capital 'S', giving long and short "Speed" and camel_cased true. "motor_SetSpeed" gives long "motor_Speed" and short "Speed". In the fourth shape, "MOTOR_SET_SPEED" matches "_SET_" after "MOTOR", giving long "MOTOR_SPEED" and short "SPEED" with camel_cased false, as every result of that shape is. "Set_Speed" gives "Speed", and "_SET_" alone still has empty names on both sides and is rejected.

For compatibility, a name written entirely in lower case cannot contain "Set" or "SET", and its suffix test behaves as before. Such names therefore get exactly the results they get now. Only names that already contain a capitalised marker can change: the "Speed_Set" and "_Set" cases above, and rare mixes such as "a_SetX_setY", which now match at the earlier "_Set". The signature rules, the order of the four shapes, the constructors and the `Variable` override stay as they are, so existing callers of `Match` and `GetterSetterPair` keep compiling. I also add a summary on `Match` listing the accepted spellings, since the rules are no longer obvious from the patterns alone.

Pairing still depends on `GetterMeta` producing the same names for "GetSpeed" or "SPEED_GET". That probably needs the same treatment and still has to be checked, but it is a separate piece of work.

Tests should pin "SetSpeed", "motor_SetSpeed", "_SetSpeed" (long "_Speed"), "Set_Speed", "MOTOR_SET_SPEED", "Speed_Set" (now "Speed") and "SPEED_SET". They should show null for "MotorSetSpeed", "RESET_ALL", "_Set" and "SET_". They should also keep the lower case cases: "speed_set", "setSpeed", "motorsetSpeed" as null, "motor_set_" as "motor", and "UpSet_motor_set_speed" as "UpSet_motor_speed".

@@ -27,6 +27,30 @@
 		public SetterMeta(string name, string short_name, bool camel_cased, Function function, bool is_suffixed) 
 							: base(name, short_name, camel_cased, function, is_suffixed) { }
 
+		/// <summary>
+		/// Spellings of the set word that mark a setter. The lower case form is the
+		/// historical one; the capitalised and upper case forms follow Pascal case and
+		/// macro style names.
+		/// </summary>
+		private static readonly string[] SetWords = { "set", "Set", "SET" };
+
+		/// <summary>
+		/// True when the text is an underscore followed by one of the accepted set words, as
+		/// in the tail of "speed_set", "Speed_Set" or "SPEED_SET".
+		/// </summary>
+		private static bool IsUnderscoreSetSuffix(string text)
+		{
+			return text.Length == 4 && text[ 0 ] == '_' && SetWords.Contains( text.Substring( 1 ) );
+		}
+
+		/// <summary>
+		/// Recognises a setter by its name. The set word may be "set", "Set" or "SET" as a
+		/// suffix after an underscore ("speed_set", "Speed_Set", "SPEED_SET"), "set" or "Set"
+		/// before a capital ("setSpeed", "SetSpeed", "motor_SetSpeed"), and any of the three
+		/// before an underscore ("set_speed", "Set_Speed", "MOTOR_SET_SPEED"). A capitalised
+		/// or upper case word glued to a prefix, as in "MotorSetSpeed" or "RESET_ALL", is not
+		/// taken as a marker. Returns null when the function is no setter.
+		/// </summary>
 		public static SetterMeta Match(Function function)
 		{
 			// Rule: a setter returns void and takes exactly one parameter that is not void, so
@@ -40,10 +64,11 @@
 			string short_name, long_name;
 
 			// if we have a greter than one character ( but, may possibly be void )
-			if ( name.EndsWith("_set") && name.Length > 4 )
+			if ( name.Length > 4 && IsUnderscoreSetSuffix( name.Substring( name.Length - 4 ) ) )
 			{
-				// "speed_set" gives "speed" for both names. It is camel cased only when some
-				// letter is upper case.
+				// "speed_set" gives "speed" for both names, and "Speed_Set" or "SPEED_SET" give
+				// "Speed" or "SPEED" the same way. It is camel cased only when some letter is
+				// upper case.
 				long_name = short_name = name.Substring( 0, name.Length - 4);
 				bool camel_cased = long_name.Any( c => char.IsUpper( c ) );
 				return new SetterMeta( long_name, short_name, camel_cased, function, true );
@@ -51,10 +76,12 @@
 
 			// Can't be any shorter than 1 character.
 			// foobarS-e-t
-			else if ( name.EndsWith( "set", StringComparison.OrdinalIgnoreCase )  && char.IsUpper( name[ name.Length - 3 ] ) && name.Length > 3 )
+			else if ( name.EndsWith( "set", StringComparison.OrdinalIgnoreCase )  && char.IsUpper( name[ name.Length - 3 ] ) && name.Length > 3
+					&& name[ name.Length - 4 ] != '_' )
 			{
-				// "SpeedSet" gives "Speed". The letter before the suffix must be upper case, so a
-				// name like "offset" is not taken.
+				// "SpeedSet" gives "Speed". The first letter of the suffix must be upper case, so a
+				// name like "offset" is not taken. A suffix after an underscore is handled above,
+				// so "_Set" alone or "x_SEt" are not taken as setters named "_" or "x_".
 				long_name = short_name = name.Substring( 0, name.Length - 3);
 				return new SetterMeta( long_name, short_name, true, function, true );
 			} // END: name == &lt;Name&gt;SET
@@ -62,20 +89,22 @@
 			/*-------------------------------
 			| OTHER PATTERNS
 			---------------------=-----------*/
-			var match = Regex.Match( function.Name, "(.*?)(_set|set)([A-Z])(.*)" );
+			// The capitalised "Set" counts only after an underscore or at the very start of the
+			// name, so a glued "MotorSetSpeed" never matches here.
+			var match = Regex.Match( function.Name, "(.*?)(_set|set|_Set|^Set)([A-Z])(.*)" );
 
 			// "motor_setSpeed" gives long "motor_Speed" and short "Speed", and "setSpeed" gives
-			// "Speed" for both.
+			// "Speed" for both. The capitalised "motor_SetSpeed" and "SetSpeed" give the same.
 			if ( match.Success ) // name:   foobar_set_SomeValue
 			{				
 				// "motorsetSpeed" is rejected, because "set" glued to a prefix is not taken as a
-				// setter marker.
+				// setter marker. A bare "Set" only matches at the start, so it is never glued.
 				if ( !string.IsNullOrEmpty( match.Groups[ 1 ].Value ) 
 					&& match.Groups[ 2 ].Value == "set" ) // avoid foobarS-e-t_SomeValue
 					return null;
 
 				var underscore_suffixed = string.IsNullOrEmpty( match.Groups[ 1 ].Value ) 
-					&& match.Groups[ 2 ].Value == "_set"; // avoid foobar_SET_SomeValue
+					&& match.Groups[ 2 ].Value[ 0 ] == '_'; // avoid foobar_SET_SomeValue
 
 				short_name = match.Groups[ 3 ].Value;
 
@@ -86,8 +115,8 @@
 				// could be anything, including the empty string.
 				long_name = match.Groups[ 1 ].Value;
 
-				// Only "_setSpeed", with nothing before it, keeps the leading underscore, giving
-				// "_Speed".
+				// Only "_setSpeed" or "_SetSpeed", with nothing before it, keeps the leading
+				// underscore, giving "_Speed".
 				if ( underscore_suffixed )
 					long_name =  "_" + short_name;
 				else
@@ -98,10 +127,14 @@
 		} // END: Match (*?)(_set|set)([A-Z])(.*)
 
 			// Match foobartrailerset_SomeValue or _set_SomeValue or set_SomeValue
-			// or _set_ or set_ or other variants ending with set_ but not setVal
-			match = Regex.Match( function.Name, "(.*?)(_set_|set_)(.*)" );
+			// or _set_ or set_ or other variants ending with set_ but not setVal.
+			// The word may also be "Set" or "SET", as in Set_Speed or MOTOR_SET_SPEED, but those
+			// count only after an underscore or at the very start, so "RESET_ALL" or
+			// "UpSet_Value" are not taken.
+			match = Regex.Match( function.Name, "(.*?)(_set_|set_|_Set_|_SET_|^Set_|^SET_)(.*)" );
 			// "motor_set_speed" gives long "motor_speed" and short "speed", "set_Speed" gives
-			// "Speed", and "motor_set_" gives long "motor".
+			// "Speed", and "motor_set_" gives long "motor". "MOTOR_SET_SPEED" gives long
+			// "MOTOR_SPEED" and short "SPEED", and "Set_Speed" gives "Speed".
 			if ( match.Success )
 			{
 				short_name = match.Groups[ 3 ].Value;
